The project type drop-down only notices when a whole new collection is assigned to `ItemsSource` or `SelectedItems`. A view model that adds or removes types in a collection it has already bound sees nothing change: the list, the ticks and the displayed text go stale. Setting the selection to null also leaves the old ticks and text, and a bound selection covering every type does not tick "全部", though clicking them all does. Make the control always mirror what both collections currently hold, without losing the selection when the type list is refilled, and without keeping discarded controls alive.

Both bindable properties are typed as `ObservableCollection<t_bi_project_typeDto>`, which invites a view model to keep one instance and change it in place. The control does not honour that. `OnItemsSourceChanged` calls `DisplayInControl` and `OnSelectedItemsChanged` calls `SelectNodes` and `SetText`, but both are dependency property callbacks, so they run when a different instance is assigned and not when the contents of the current one change.

Take an empty collection bound to `ItemsSource`, with types A (id 1), B (id 2) and C (id 3) added once the data arrives. Today `DisplayInControl` runs once against zero items, `_nodeList` stays empty and the drop-down has nothing in it. With the contents followed, the first add gives "全部" and A, and after the third the nodes are "全部", A, B, C.

Staleness also has an unpleasant result in the write-back. `SetSelectedItems` looks up each ticked node's type with `FirstOrDefault` and adds whatever comes back. If B has been removed from the source in place but its node is still there, ticking it puts a null into `SelectedItems`, as long as the source still holds something. `SelectNodes` reads `keyValue.projecttypeid` on each entry, so that null can turn into an exception later. Keeping the nodes in step removes the cause, and I also filter nulls out of the picked types for the short window in which a refresh is still queued.

Two neighbouring gaps belong to the same complaint. `SelectNodes` returns before clearing anything when `SelectedItems` is null, so setting the selection to null leaves the old ticks. The text is only rebuilt from the ticks while a selection exists, and only empty text falls back to `DefaultText`, so "A,B" stays on display. Clearing the ticks first and resetting `Text` in the property callback settles both. I do the reset in the callback and not in `SetText`, because a `Text` set by a consumer who never supplies a selection survives a list load today and should go on doing so.

The other gap is "全部". The click handler counts ticked nodes and ticks "全部" when all the others are ticked, whereas `SelectNodes` only ever unticks it. Binding a selection of ids 1, 2 and 3 therefore shows three ticks, an unticked "全部" and probably the text "A,B,C", while reaching the same state by clicking gives a ticked "全部". I move that rule into one method, `SyncAllNode`, used by both paths, so the same selection looks the same however it came about. The displayed text for a complete bound selection then becomes "全部", which is a visible change and an intended one.

For the subscription I use `CollectionChangedEventManager` and not a plain `+=`. A view model's collection can easily outlive the control, and an ordinary handler would keep every discarded control reachable from it. Hooking on `Loaded` and unhooking on `Unloaded` would also avoid that, but it needs a resynchronisation on every reload and is easy to get wrong inside tabs. `MoveCollectionHandler` takes the handler off the old collection and puts it on the new one, so a replaced collection no longer drives the control.

The main trap is the control's own write-back. `SetSelectedItems` clears the existing collection and refills it. Once the control listens to that collection, the `Clear` would come straight back into `SelectNodes` and untick every node before the loop reads `IsSelected`, so a click would end with an empty selection. I guard against this in two ways: the picked types are gathered into a list before anything is cleared, and `_isWritingSelection` makes the handler ignore the notifications raised during the refill. The `finally` matters, because a listener elsewhere may throw, and a flag left set would deafen the control to changes in `SelectedItems` until a later click completed its refill.

The flag is not redundant next to the list. With the list alone the end state would be right, but each step of the refill would redo all ticks and rewrite `Text`, and anything bound to `Text` would see the default text and then a growing string on every click.

When the source changes I want the selection left alone. A reload usually looks like `Clear` followed by several adds, and pruning `SelectedItems` on the `Clear` would throw away the user's choice. So `DisplayInControl` only restores ticks from `SelectedItems` and never writes to it. With B selected, the clear empties the list, and B is ticked again as soon as the add brings it back. The cost is that a type removed for good stays in `SelectedItems` until the next click rewrites it, which matches what replacing the whole source does now.

Rebuilding all nodes on each notification would be the smallest step, since `DisplayInControl` already does it. But with notifications arriving one item at a time, that recreates every node for every add, and an open drop-down would have its rows replaced under the user. `UpdateNodes` walks the source instead and keeps any node whose id and title still match, moving, inserting or trimming where needed. With nodes "全部", A, B, C and a source that is now A, C, it keeps A, moves C to index 2 and drops B from the end. I compare against the current source and not the event arguments, so one routine covers add, remove, move, replace and reset, as well as a new instance.

A renamed type needs a little care. If an entry is replaced by one with the same id and another name, the title no longer matches, so a fresh node goes in and the old one is trimmed. A dto whose name is altered in place raises no collection event at all, and that remains unseen until the next change to the list.

Threading needs a decision, because a background loader may add to a bound collection. Today that goes unnoticed by the control; a direct handler would touch dependency properties from the wrong thread and throw. `RunOnDispatcher` therefore queues the refresh when the caller is not on the control's thread and runs it at once otherwise. Because the refresh reads the current contents, a late one still lands in the right state. It does not make `ObservableCollection` itself safe to change while it is being read, and I don't try to.

One side effect deserves a mention. `ObservableCollection` refuses a change made from inside its own change event once it has more than one subscriber. A view model that edits `SelectedItems` from its own handler on that same collection would now hit that, as it would with any list control bound to it. That is probably rare and I accept it. A smaller point is the id lookup: the "全部" node never gets an `Id`, so a type whose id equals the default value could match it first, and searching from the second node on avoids that.

Tests should pin down the following with types A, B and C. Adding to a bound empty source produces nodes in source order behind "全部". Removing B from a bound selection of A and B unticks only B. Clearing and refilling the source keeps the ticks and does not touch `SelectedItems`. A null selection restores `DefaultText`. Assigning all three ticks "全部", and adding a fourth type then unticks it. The most important one is clicking A and then B on an existing collection and finding both in it, because that is what the write-back guard protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// </summary>
         ObservableCollection<Node> _nodeList;
 
+        /// <summary>
+        /// 控件自身正在回写SelectedItems，此时忽略它的集合变化通知
+        /// </summary>
+        bool _isWritingSelection;
+
         public ProjectTypeMultiSelectComboBox()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             _nodeList = new ObservableCollection<Node>();
         }
 
-        //可绑定的数据源
+        //可绑定的数据源，集合内容的增删也会同步到下拉列表
         public ObservableCollection<t_bi_project_typeDto> ItemsSource
         {
             get { return (ObservableCollection<t_bi_project_typeDto>)this.GetValue(ItemsSourceProperty); }
@@ -40,7 +46,7 @@
             DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<t_bi_project_typeDto>), typeof(ProjectTypeMultiSelectComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
 
         /// <summary>
-        /// 选择的数据源
+        /// 选择的数据源，集合内容的增删也会同步到勾选状态和显示文本
         /// </summary>
         public ObservableCollection<t_bi_project_typeDto> SelectedItems
         {
@@ -58,6 +64,7 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = (ProjectTypeMultiSelectComboBox)d;
+            MoveCollectionHandler(e.OldValue, e.NewValue, item.OnItemsSourceCollectionChanged);
             item.DisplayInControl();
         }
 
@@ -67,8 +74,76 @@
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = (ProjectTypeMultiSelectComboBox)d;
+            MoveCollectionHandler(e.OldValue, e.NewValue, item.OnSelectedItemsCollectionChanged);
             item.SelectNodes();
-            item.SetText();
+            if (e.NewValue == null)
+            {
+                // SetText leaves the text alone while there is no selection, so the titles of the
+                // selection that has just gone are dropped here.
+                item.Text = item.DefaultText;
+            }
+            else
+            {
+                item.SetText();
+            }
+        }
+
+        /// <summary>
+        /// 把集合变化的监听从旧集合移到新集合
+        /// </summary>
+        private static void MoveCollectionHandler(object oldValue, object newValue, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            // The handlers are held weakly, so a collection that outlives the control does not keep
+            // the control alive.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, handler);
+            }
+        }
+
+        /// <summary>
+        /// 数据源集合内容变化
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnDispatcher(DisplayInControl);
+        }
+
+        /// <summary>
+        /// 选定集合内容变化
+        /// </summary>
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isWritingSelection)
+            {
+                return;
+            }
+            RunOnDispatcher(() =>
+            {
+                SelectNodes();
+                SetText();
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上刷新，集合可能在后台线程被修改
+        /// </summary>
+        private void RunOnDispatcher(Action refresh)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                refresh();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(refresh);
+            }
         }
 
         //勾选项点击
@@ -96,26 +171,7 @@
             }
             else
             {
-                // Counts ticked nodes other than "全部". For example, 3 types give 4 nodes: 3 ticked
-                // also ticks "全部", and anything less unticks it.
-                int count = 0;
-                foreach (var node in _nodeList)
-                {
-                    if (node.IsSelected && node.Title != "全部")
-                    {
-                        count++;
-                    }
-                }
-                if (count == _nodeList.Count - 1)
-                {
-                    // A clicked node other than "全部" means the list is not empty, so the "全部" node
-                    // exists.
-                    _nodeList.FirstOrDefault(i => i.Title == "全部").IsSelected = true;
-                }
-                else
-                {
-                    _nodeList.FirstOrDefault(i => i.Title == "全部").IsSelected = false;
-                }
+                SyncAllNode();
             }
             // SelectedItems is refilled before the text is built from the nodes.
             SetSelectedItems();
@@ -129,23 +185,40 @@
         {
             // Clears all ticks, then ticks by projecttypeid; ids not in the list are
             // skipped. It needs _nodeList built from ItemsSource first, so a selection set before
-            // ItemsSource ticks nothing. The "全部" node is only unticked here.
+            // ItemsSource ticks nothing until DisplayInControl calls this again. A null
+            // SelectedItems leaves every node unticked.
+            foreach (var node in _nodeList)
+            {
+                node.IsSelected = false;
+            }
             if (SelectedItems == null)
             {
                 return;
             }
-            foreach (var node in _nodeList)
-            {
-                node.IsSelected = false;
-            }
             foreach (var keyValue in SelectedItems)
             {
-                var node = _nodeList.FirstOrDefault(i => i.Id == keyValue.projecttypeid);
+                // The "全部" node at index 0 has no type behind it, so it is never matched by id.
+                var node = _nodeList.Skip(1).FirstOrDefault(i => i.Id == keyValue.projecttypeid);
                 if (node != null)
                 {
                     node.IsSelected = true;
                 }
             }
+            SyncAllNode();
+        }
+
+        /// <summary>
+        /// 根据其他节点的勾选状态设置“全部”节点
+        /// </summary>
+        private void SyncAllNode()
+        {
+            // For example, 3 types give 4 nodes: 3 ticked also ticks "全部", and anything less
+            // unticks it. An empty list has no "全部" node.
+            if (_nodeList.Count == 0)
+            {
+                return;
+            }
+            _nodeList[0].IsSelected = _nodeList.Skip(1).All(i => i.IsSelected);
         }
 
         /// <summary>
@@ -156,15 +229,28 @@
             // A new collection is filled before it is assigned, because assigning it raises
             // OnSelectedItemsChanged, which reticks the nodes from it. An existing instance is
             // cleared and refilled, which raises only collection change events, not a property
-            // change.
+            // change. The control listens to those events too, so it ignores them during the refill;
+            // otherwise every step would redo the ticks and the text.
             var selectedItems = SelectedItems ?? new ObservableCollection<t_bi_project_typeDto>();
-            selectedItems.Clear();
-            foreach (var node in _nodeList)
-            {
-                if (node.IsSelected && node.Title != "全部" && ItemsSource.Count > 0)
-                {
-                    selectedItems.Add(ItemsSource.FirstOrDefault(I => I.projecttypeid == node.Id));
-                }
+            // The ticked types are gathered before anything is cleared. A node whose type has just
+            // left ItemsSource is skipped.
+            var picked = _nodeList
+                .Where(node => node.IsSelected && node.Title != "全部")
+                .Select(node => ItemsSource.FirstOrDefault(I => I.projecttypeid == node.Id))
+                .Where(item => item != null)
+                .ToList();
+            _isWritingSelection = true;
+            try
+            {
+                selectedItems.Clear();
+                foreach (var item in picked)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isWritingSelection = false;
             }
             SelectedItems = selectedItems;
         }
@@ -174,22 +260,56 @@
         /// </summary>
         private void DisplayInControl()
         {
-            // Rebuilding drops all ticks, and they are then restored from SelectedItems. A
-            // node counts as "全部" by its title alone.
-            _nodeList.Clear();
-            if (ItemsSource != null && ItemsSource.Count > 0)
-            {
-                _nodeList.Add(new Node("全部"));
-            }
-            foreach (var item in ItemsSource ?? Enumerable.Empty<t_bi_project_typeDto>())
-            {
-                var node = new Node(item.name);
-                node.Id = item.projecttypeid;
-                _nodeList.Add(node);
-            }
+            // Ticks are always restored from SelectedItems, which is never changed here. A type that
+            // leaves the list and comes back, as in a clear and refill, is therefore ticked again.
+            UpdateNodes();
             MultiSelectCombo.ItemsSource = _nodeList;
             SelectNodes();
             SetText();
+        }
+
+        /// <summary>
+        /// 使节点列表与数据源一致，保留仍然有效的节点
+        /// </summary>
+        private void UpdateNodes()
+        {
+            var source = ItemsSource;
+            if (source == null || source.Count == 0)
+            {
+                _nodeList.Clear();
+                return;
+            }
+            if (_nodeList.Count == 0)
+            {
+                _nodeList.Add(new Node("全部"));
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                var item = source[i];
+                // Index 0 is the "全部" node, so the node of source[i] belongs at i + 1.
+                int position = i + 1;
+                int current = position;
+                while (current < _nodeList.Count
+                    && !(_nodeList[current].Id == item.projecttypeid && _nodeList[current].Title == item.name))
+                {
+                    current++;
+                }
+                if (current >= _nodeList.Count)
+                {
+                    var node = new Node(item.name);
+                    node.Id = item.projecttypeid;
+                    _nodeList.Insert(position, node);
+                }
+                else if (current != position)
+                {
+                    _nodeList.Move(current, position);
+                }
+            }
+            // Nodes without a type in the source have been pushed to the end.
+            while (_nodeList.Count > source.Count + 1)
+            {
+                _nodeList.RemoveAt(_nodeList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -218,7 +338,8 @@
                 }
                 Text = sb.ToString().TrimEnd(new char[] { ',' });
             }
-            // Empty text, including when SelectedItems is null, falls back to DefaultText.
+            // Empty text falls back to DefaultText. While SelectedItems is null any other text is
+            // kept; OnSelectedItemsChanged resets it when a selection is set to null.
             if (string.IsNullOrEmpty(Text))
             {
                 Text = DefaultText;
